ISerializer can load an object straight from a file, but it can only turn an object into a string, so every caller that wants to save one must write the file itself. Make saving to a file as direct as loading, without breaking existing serializers.

ISerializer is lopsided. Reading comes in two forms, Deserialize for text and DeserializeFile for a file, while writing has only Serialize, which returns a string. Whoever wants to keep a model on disk has to take that string and pick a file call, an encoding and an overwrite policy on their own, and then hope that DeserializeFile accepts the result.

The obvious move is a fourth member on the interface, but that stops every existing implementer from compiling until it gains the method, and JsonSerializer has a Serialize that is probably the one behind this interface. The body would also be the same for each of them, because it needs nothing beyond what Serialize already returns. An extension method on ISerializer avoids both problems: the interface keeps its three members, and any implementation gets the file form for free. I name it SerializeFile to pair with DeserializeFile and put it directly below the interface so the two are read together. It needs System.IO for File.

The order inside matters. The text is produced before the file is touched, so if Serialize throws, a file already at that path keeps its content. When serialization succeeds, File.WriteAllText creates the file or replaces what was there, in UTF-8 without a byte order mark. DeserializeFile implementations probably read that without trouble, but this still has to be checked against the JSON one. Errors such as a missing directory reach the caller unchanged.

Take an object whose Serialize result is the text [1,2], to be saved as model.json. Today the caller gets the string [1,2] back and no file exists. With the new method, one call leaves model.json holding exactly [1,2], and Serialize itself still returns the same string. A test should pin down a round trip through DeserializeFile, the replacement of a longer existing file by shorter text, and an existing file left intact when a stub serializer throws.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     #endregion
 
     /// <summary>
@@ -534,6 +535,28 @@
     }
 
     /// <summary>
+    /// File output for any ISerializer, the counterpart of DeserializeFile
+    /// </summary>
+    public static class SerializerFileExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Serialize an object and write the text to a file. An existing file is replaced.
+        /// </summary>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="source">The object to serialize.</param>
+        /// <param name="filespec">The file to write.</param>
+        public static void SerializeFile(this ISerializer serializer, object source, string filespec)
+        {
+            // serialize first, so that a failure here leaves an existing file as it was
+            string text = serializer.Serialize(source);
+            File.WriteAllText(filespec, text);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// The i size function consumer.
     /// </summary>
     public interface ISizeFunctionConsumer
